The device probe can report devices that never answered. It sizes its receive buffer from the socket's pending byte count, but it then judges each reply by that buffer's length rather than by the bytes actually received. On platforms where the pending count covers every queued datagram, a short simulator reply can turn into extra entries on port 0. A truncated reply can also be checked against bytes that were never sent. Each reply should be judged only by its own received bytes, so the probe lists exactly what devices announce. Queued replies behind it must still be picked up.

Probe broadcasts the probe command and then polls the non-blocking socket until the window ends. Whenever data is pending, it allocates a byte array of comm.Available bytes and calls ReceiveFrom into it. It then discards the return value, which is the number of bytes that datagram actually contained. All the checks that follow use buffer.Length: the four-byte minimum for an XPort reply, the five-byte minimum for a simulator reply, and the bytes.Count bound in the port loop, because bytes is built from the whole buffer.

That works only when Available equals the size of the next datagram. On a datagram socket, ReceiveFrom returns one datagram per call. The pending count, however, may report the total of everything queued; some platforms do exactly that. When two or more replies arrive close together, which is the normal case for a broadcast probe answered by several devices, the buffer is larger than the reply it holds. The tail of the fresh array stays zero, and the length checks pass against those zeros.

The simulator branch is where this bites. Take a 7-byte simulator reply whose byte 4 claims 3 ports, queued ahead of a 20-byte reply from another device, so Available reports 27. Today bytes.Count is 27. Iteration i=0 needs 7 bytes and reads the real port. i=1 needs 9 and i=2 needs 11, and both fit under 27, so they read the zero bytes at positions 7 through 10. That yields two more entries that probably come out as "address:0". With the received length of 7, only i=0 passes the bound, and the probe lists one entry, which is what the device actually said. The 20-byte reply is still queued and is read on the next pass of the loop, so nothing is lost by respecting the length.

The XPort branch has the same flaw in a smaller form. A reply of fewer than four bytes, sitting in a larger buffer, is judged by a buffer[3] that was never received. Whether that produces a false hit depends on the value of LantronixResponseXPort. Either way, the code is comparing against a byte the device never sent.

The fix is to capture ReceiveFrom's return value and carry it everywhere the reply is interpreted. I want the reply interpretation out of the receive loop and in a method of its own that takes the buffer, the received length, the sender and the list to fill. That way the length is an explicit parameter that every check has to use, rather than something the reader must remember to prefer over buffer.Length. The simulator port decoding goes into a second small static method. It builds its List<byte> from only the first length bytes, so bytes.Count is the received length by construction and the existing bound stays as written. ConvertTypes.Bin2Type is already called statically with the same arguments, so nothing about how ports are decoded changes.

I considered the alternatives. One is allocating a fixed large buffer instead of using Available. That still leaves the length ignored and only moves the problem. Another is slicing the buffer down to the received size right after ReceiveFrom and keeping the inline code. That would work, but it costs a copy on every datagram, and it keeps the long parsing block buried in the timing loop, where the next reader can reintroduce buffer.Length. Passing the length through is the cleaner contract.

The order of the checks has to behave exactly as it does now for well-formed replies. The new parser returns early when the sender's port is not LantronixCommandPort or the length is under four. Both original branches required that port. The XPort branch needed four bytes and the simulator branch needed five, so nothing that passed before is rejected now except replies that were shorter than they appeared. After that, the XPort code is tested first and the simulator code second with the five-byte minimum, matching the original if/else-if order. The entry formats stay the same: address plus the fixed serial data port for XPort, and address plus each decoded value for the simulator. The list is still returned in arrival order. The responses dictionary is still set to a new empty dictionary, as before. The timing, the sleep when nothing is pending, and the broadcast send are untouched.

The edge cases are few. A zero-length datagram reaches the parser only when other data is queued with it, because the loop only receives when Available is nonzero, and then the length check drops it. A simulator reply of exactly 5 bytes claiming any count yields nothing, because i=0 already needs 7. The existing worked example in the comment still holds with received length in place of buffer length: a 9-byte reply claiming 3 ports yields 2. I move that comment onto the new method and reword "end of the buffer" to "end of the received reply", so it stays true. I also add a sentence to the header comment saying that each reply is judged by its own received bytes.

A test for this should send two datagrams to the socket before the first poll. The first is a simulator reply whose claimed count exceeds the ports it carries. The test should assert that the result holds only the real ports, in order, and then the second device's entries, with no port 0. A second case should confirm that a reply from a port other than LantronixCommandPort is ignored. A third should confirm that a 9-byte reply claiming 3 ports still gives exactly two entries.

@@ -2,7 +2,8 @@
  * Network socket driver that defaults to the serial data port from its defaults and finds devices
  * by UDP broadcast. Probe sends the probe command to the broadcast address on the command port. It
  * then polls a non-blocking socket until the response window expires, turning each recognized
- * reply into an "address:port" entry.
+ * reply into an "address:port" entry. Each reply is judged only by the bytes actually received
+ * for that datagram, never by the size of the buffer it was read into.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +56,53 @@
 					Thread.Sleep(this.defaults.NetworkSleep);
 				} else {
 					byte[] buffer = new byte[comm.Available];
-					comm.ReceiveFrom(buffer, ref resultEndPoint);
+					int received = comm.ReceiveFrom(buffer, ref resultEndPoint);
 					result = (IPEndPoint)resultEndPoint;
 
-					// An XPort reply needs at least four bytes and yields one entry on the fixed
-					// serial data port.
-					if (buffer.Length >= 4 && buffer[3] == this.defaults.LantronixResponseXPort &&
-							result.Port == this.defaults.LantronixCommandPort) {
-						deviceList.Add(string.Format("{0}:{1}", result.Address.ToString(),
-							this.defaults.LantronixSerialDataPort));
-					} else if (buffer.Length >= 5 && buffer[3] == this.defaults.LantronixResponseSimulator &&
-							result.Port == this.defaults.LantronixCommandPort) {
-						List<byte> bytes = new List<byte>(buffer);
-
-						// Byte 4 gives the number of 2-byte port values that follow from byte 5,
-						// and the length check stops at the end of the buffer. A 9-byte reply
-						// claiming 3 ports therefore yields 2: i=1 needs 9 bytes, while i=2 would
-						// need 11.
-						for (int i = 0; (i < buffer[4]) && (5 + (i * 2) + 2 <= bytes.Count); i++) {
-							uint value = (uint)ConvertTypes.Bin2Type("uint", bytes.GetRange(5 + (i * 2), 2).ToArray(),
-								String.Empty);
-
-							deviceList.Add(string.Format("{0}:{1}", result.Address.ToString(), value));
-						}
-					}
+					// The buffer is sized from Available, which may cover more than one queued
+					// datagram, so only the first 'received' bytes belong to this reply. Any
+					// further replies stay queued and are read on the next pass.
+					this.ParseReply(buffer, received, result, deviceList);
 				}
 			}
 
 			return (deviceList);
 			}
 		}
+
+		// Reads one reply of 'length' bytes from 'datagram' and adds an entry to 'deviceList'
+		// for each device it describes. Bytes past 'length' belong to no reply and are never
+		// read, even when the buffer holding the reply is larger.
+		private void ParseReply (byte[] datagram, int length, IPEndPoint sender, List<string> deviceList) {
+			if (sender.Port != this.defaults.LantronixCommandPort || length < 4) {
+				return;
+			}
+
+			// An XPort reply needs at least four bytes and yields one entry on the fixed
+			// serial data port.
+			if (datagram[3] == this.defaults.LantronixResponseXPort) {
+				deviceList.Add(string.Format("{0}:{1}", sender.Address.ToString(),
+					this.defaults.LantronixSerialDataPort));
+			} else if (length >= 5 && datagram[3] == this.defaults.LantronixResponseSimulator) {
+				deviceList.AddRange(ParseSimulatorPorts(datagram, length, sender.Address));
+			}
+		}
+
+		// Byte 4 of a simulator reply gives the number of 2-byte port values that follow from
+		// byte 5, and the length check stops at the end of the received reply. A 9-byte reply
+		// claiming 3 ports therefore yields 2: i=1 needs 9 bytes, while i=2 would need 11.
+		private static List<string> ParseSimulatorPorts (byte[] datagram, int length, IPAddress address) {
+			List<byte> bytes = new List<byte>(datagram).GetRange(0, length);
+			List<string> entries = new List<string>();
+
+			for (int i = 0; (i < bytes[4]) && (5 + (i * 2) + 2 <= bytes.Count); i++) {
+				uint value = (uint)ConvertTypes.Bin2Type("uint", bytes.GetRange(5 + (i * 2), 2).ToArray(),
+					String.Empty);
+
+				entries.Add(string.Format("{0}:{1}", address.ToString(), value));
+			}
+
+			return (entries);
+		}
 	}
 }
